Let a page that shows more than one category input tell them apart. Today the caption on the input, the "is not valid." error and the "has been left blank. Continue?" question all use only the category type's own label. Two inputs configured with the same type therefore read identically, and the blank question gives no clue which one it means. A page should be able to set a LabelPrefix on the control, such as "Old" or "New", that appears in front of the label in all three texts, whether it is set before or after Configure. Pages that set nothing must see today's wording.

CategoryControl takes every piece of wording it shows from the category type. Configure copies categoryType.Label onto the free-text box and onto the drop-down list, Validate builds its error from the same label, and SaveQuestions builds its confirmation question from it too. Nothing in those places lets the page that owns the control have a say.

That is fine while a page holds one category. It stops being fine as soon as there are two, because the label belongs to the type, and two controls configured with the same type carry the same words. The program already has this shape of page: relay registration holds an old category and a new one. It uses the generic counterpart of this class, so this work does not alter that page, but it shows that the pairing is a real one.

The blank question suffers most. A validation error is set on the text box itself, so it at least belongs to a particular input. A MultipleQuestion is handed back in an array and carries only its text, so a user who reads "Age Group has been left blank. Continue?" has nothing to connect it to one input or the other. If both are blank, the same sentence comes back from both controls.

I want a prefix, not a full replacement label. The type's label is the part that varies with how the category is set up, and the page should not have to know it or rebuild it. What the page does know is the role of the input, old or new, and that is what it should supply. A replacement label would push each page into reading the type's label and joining the strings itself, and then doing so again whenever the type changes.

The page could also set a different label on the CategoryType before passing it to Configure. I reject that because the type object may well be shared by other users of the same setup, and a caption needed on one page has no business leaking into them. The wording belongs to the control instance, so the state should live there, next to the stored type.

The prefix becomes a settable property, LabelPrefix, and the constructor and Configure keep their signatures. The relay team view constructs the control with just its layout and calls Configure with the event's relay category type, and both calls go on compiling and meaning what they do now. With the prefix never set, the field is null and the composed label is exactly categoryType.Label, so the caption, the error and the question keep their present text.

Order of calls deserves care. Configure is where labels are written, so a prefix that was only stored would be ignored if a page set it after Configure. The setter therefore writes the labels again when a type is present. When there is no type it only stores the text, because there is no label to join it to, and the next Configure picks it up. The prefix also survives a later Configure with another type, since Configure never touches that field.

All the wording should come from one place. If Configure, Validate and SaveQuestions each joined the strings, they could drift apart, and the caption might then disagree with the question about it. A private DisplayLabel composes the text, ApplyLabels puts it on both inputs, and the two messages read DisplayLabel. It dereferences the stored type, so it is only safe when a type is set. Configure reaches it inside its null check, the setter checks for itself, and the conditions just above the two messages already use the stored type.

Spacing is the small trap. Some pages will pass "Old" and others "Old " out of habit, and a plain join would give either "OldAge Group" or two spaces. Trimming on the way in and always putting one space between the parts makes both come out the same. A prefix of nothing but spaces trims to an empty string, which is treated like null, so it leaves no stray leading space. The getter returns the trimmed text, which a caller comparing it with what it passed in should know.

Take a free-text type whose Label is "Age Group" and whose ValidCategory turns down "XX". Under the present lines the caption is "Age Group" and the error is "Age Group is not valid.", whatever part the input plays on the page. With LabelPrefix set to "Old " the caption becomes "Old Age Group" and the error "Old Age Group is not valid." With no prefix both stay as they are at present.

Take next a type labelled "Division" with CategoryRequired equal to RequiredField.ShouldHave and a blank value, on two controls. At present each returns "Division has been left blank. Continue?". With prefixes "Old" and "New" the questions are "Old Division has been left blank. Continue?" and "New Division has been left blank. Continue?", and the user can answer each on its merits. When a question is asked does not change, only its subject.

One limit I accept is that an error already placed on the text box is not reworded if the prefix changes afterwards. The setter refreshes captions only, and the next failing Validate uses the new wording. A page will normally fix the prefix once while it is being built, so chasing old errors would add state for very little. The prefix is also held in an ordinary field, so a page that builds a new control has to set it on that one as well, just as it has to call Configure on it.

The comment at the top of the file tells readers that Configure has to run before certain members mean anything. The prefix is an exception to that, so the comment should say so. Otherwise a careful reader would assume that setting it early is a mistake.

Tests should pin down the default first: with no prefix, the caption, error and question equal today's strings. Then the same prefix should be set before Configure and after it, with equal captions on both inputs. A second Configure with a differently labelled type should keep the prefix and take the new label. Finally, null, an empty string and spaces should all give the bare label, "Old " should read back as "Old", and setting a prefix with no type should not throw.

@@ -4,6 +4,10 @@
  * visibility, labels and list contents. Value, Enabled, Validate and SaveQuestions then route to
  * whichever control that stored type selects. Configure therefore has to run before these members
  * mean anything, and it has to run again whenever the type changes.
+ *
+ * LabelPrefix is the exception: it may be set before or after Configure. It goes in front of the
+ * type's label in the caption, the validation error and the save question, so that a page with
+ * more than one category input can tell the user which one is meant.
  */
 using GaldaVio.WinBase;
 using GaldaVio.SiTimingBase;
@@ -19,6 +23,10 @@
         /// Holds the type from the most recent Configure call; null means no category is shown.
         /// </summary>
         private CategoryType categoryType;
+        /// <summary>
+        /// Holds the trimmed text shown before the type's label; null or empty means no prefix.
+        /// </summary>
+        private string labelPrefix;
 
         public CategoryControl( LayoutBase layoutBase )
         {
@@ -28,6 +36,29 @@
             this.categoryFixed = new DropDownList<string>( layoutBase );
             this.categoryFixed.Required = false;
             this.categoryFixed.BlankMode = DropDownListBlankMode.AddBlankOption;
+        }
+
+        /// <summary>
+        /// Text shown in front of the category type's label, for example "Old" or "New". Null or
+        /// blank shows the type's label on its own. Surrounding spaces are dropped, and a single
+        /// space separates the prefix from the label. The prefix is kept when Configure runs again.
+        /// </summary>
+        public string LabelPrefix
+        {
+            get
+            {
+                return this.labelPrefix;
+            }
+            set
+            {
+                this.labelPrefix = ( value != null ) ? value.Trim() : null;
+
+                // With no type there is no label to prefix yet; the next Configure applies it.
+                if ( this.categoryType != null )
+                {
+                    this.ApplyLabels();
+                }
+            }
         }
 
         public void Configure( CategoryType categoryType )
@@ -40,8 +71,7 @@
 
             if ( categoryType != null )
             {
-                this.categoryFree.Label = categoryType.Label;
-                this.categoryFixed.Label = categoryType.Label;
+                this.ApplyLabels();
 
                 this.categoryFree.CapsLock = categoryType.CategoryCapsLock;
 
@@ -49,6 +79,36 @@
                 // one in use.
                 this.categoryFixed.SetDataDirect( categoryType.ValidCategories );
             }
+        }
+
+        /// <summary>
+        /// The type's label with any prefix in front, as used in every text the user sees. Only
+        /// read this when there is a type.
+        /// </summary>
+        private string DisplayLabel
+        {
+            get
+            {
+                if ( string.IsNullOrEmpty( this.labelPrefix ) )
+                {
+                    return this.categoryType.Label;
+                }
+                else
+                {
+                    return this.labelPrefix + " " + this.categoryType.Label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current label on both controls. Only call this when there is a type.
+        /// </summary>
+        private void ApplyLabels()
+        {
+            string label = this.DisplayLabel;
+
+            this.categoryFree.Label = label;
+            this.categoryFixed.Label = label;
         }
 
         public string Value
@@ -107,7 +167,7 @@
                 // ValidCategories, so it is never flagged here.
                 if ( !this.categoryType.ShouldUseFixedList && !this.categoryType.ValidCategory( this.categoryFree.Value ) )
                 {
-                    this.categoryFree.ValidationError = this.categoryType.Label + " is not valid.";
+                    this.categoryFree.ValidationError = this.DisplayLabel + " is not valid.";
                     ok = false;
                 }
             }
@@ -127,7 +187,7 @@
                     // than raising an error.
                     if ( this.categoryType.CategoryRequired == RequiredField.ShouldHave && string.IsNullOrEmpty( this.Value ) )
                     {
-                        questions.Add( new MultipleQuestion( this.categoryType.Label + " has been left blank. Continue?", true, null, null ) );
+                        questions.Add( new MultipleQuestion( this.DisplayLabel + " has been left blank. Continue?", true, null, null ) );
                     }
                 }
 
